When a player watches an advert to the end, the video screen only swaps its message. The fish picture does not move, and the countdown keeps drawing at one fixed size, so the reward is easy to miss. The screen should celebrate a fully viewed advert: the fish gives a few quick hops that die away, and the countdown number briefly swells and settles back to its normal size. Cancelled, failed or otherwise unsuccessful adverts should cause no movement. Messages, the watch button and the resting layout should stay as they are.

The moment that matters here is the branch for SpringAdvert.AdvertResult.Viewed. Today it does one thing: it sets Received to text 1778, just as the neighbouring branch for Cancelled picks its own text. A player who earned something and a player who backed out get the same kind of response, a different string. Nothing else in that branch tells the rest of the screen that a reward was given.

The parts that could react are not able to. UpdateTVPic is an empty method with no parameters, and DrawTVPic hands Offset straight to Draw, so the fish always sits at its resting place. The countdown number is drawn with plain scale, and UpdateTimeLeftRen receives only the player, so it has no notion of passing time beyond what the time period tells it. DeltaTime does reach UpdateVideoContentsManager, where it is already given to the text renderer, so the frame time is at hand and only has to be passed further.

I want both movements to share one timing rule, so I put it in a small class, RewardReaction, which knows a duration and a number of beats and returns a strength between 0 and 1. The strength is the absolute value of a sine wave multiplied by the share of time remaining. That gives a series of bumps, each lower than the one before, starting and finishing at zero. The picture turns the strength into height and the countdown turns it into extra size.

I could keep a single reaction in the manager and pass its strength into both draw methods. I prefer one for each part, because the two want different rhythms: three hops over 0.9 for the fish, two swells over 0.6 for the number. It also leaves DrawTVPic and DrawTimeLeftRen with the parameters they have, and the manager only has to say that a reward happened.

Another way would be to change vLocation and scale directly while the movement runs. I avoid that because those fields hold the resting layout, and SetPositionsOnRotate on the manager probably assigns them again when the device turns. A hop that wrote to vLocation could then be wiped halfway or leave the picture slightly out of place. Applying the movement only at draw time means there is nothing to restore afterwards, and a rotation in the middle of a hop simply moves the resting place under it.

Take a viewed advert and look 0.15 after the start, assuming frames that add up to exactly that. At present the fish is drawn at Offset and the number at scale. With the new code the fish has Progress of one sixth, the sine is at its peak, and the strength is about 0.83. With HopHeight at 24 it is drawn 20 units higher. The number has Progress of 0.25, a strength of 0.75 and a SwellAmount of 0.3, so it is drawn at 1.225 times scale.

Further on, at 0.45, the fish is at the top of its second hop with a strength of 0.5, which is 12 units. The number is at the top of its second swell with a strength of 0.25, which is 1.075 times scale. Once the fish reaches 0.9 and the number 0.6, Running becomes false and GetStrength returns 0, so Offset and scale go through unaltered. A cancelled advert never calls either start method, so it gets the strength of 0 on every frame and looks exactly as it does now.

The unit of DeltaTime needs a remark. I read it as seconds, which is probably right for a float of that name, but the code here does not state it. An advert can also hold up the game, and the first frame afterwards may then report a very long step that would swallow the whole celebration. I therefore limit each step to 0.1. That guards against the long frame, and if the unit turned out to be milliseconds the movement would merely be quick, still spread over several frames.

The countdown has a timing question of its own. The multiplier's time period may begin slightly after the result is handled, and the number is drawn only while HasTime is true. If the swell ran regardless, part of it could be spent while nothing is drawn. I advance it inside the branch where IsTPGo is true, so it waits and begins with the first update in which the countdown is running. A swell left waiting does no harm, because the next viewed advert sets Elapsed back to 0 anyway.

The fish is drawn whether or not there is time on the clock, so its hop advances on every call to UpdateTVPic. That method finally needs to be called by the manager, next to the countdown update. If a second advert is viewed while a hop is still going, the reaction restarts from rest. This may cut a small movement short, but by then it has mostly died away, and restarting is easier to follow than adding two waves together.

I leave the header text above the number alone. It has its own scale on Header, and swelling both could make them run into each other. The swell tops out below 1.3 times the normal size, because the fading factor is already under 1 whenever the sine reaches its peak. DrawJustifiedText probably centres its text on the given position, in which case the number grows evenly to both sides; that is worth confirming by eye on a device.

UpdateTimeLeftRen and UpdateTVPic both gain a DeltaTime parameter. The program outside works through the manager: MultiplierVideoManager calls UpdateVideoContentsManager, FinishedWachingVideo and DrawVideoContentsManager, and all of those keep their names and parameters. These two smaller methods are probably called from nowhere else, though a quick search should confirm it. I make the parameter required instead of giving it a default, since a forgotten argument would freeze the movement silently.

Offset in DrawTVPic is a Vector2, which is a struct, so lowering its Y there affects only the local copy and the caller's value is untouched. Subtracting is correct because Y grows downwards in this drawing system, so a smaller value lifts the fish. Multiplying scale by a float inside the call keeps whatever type scale has, so I do not need to name that type anywhere.

A test should pin down RewardReaction on its own, since it needs no graphics. Before it is started the strength is 0. With a duration of 0.9 and three beats, steps adding up to 0.15 give about 0.83, and steps adding up to at least 0.9 give 0. A single step of 5 must count as only 0.1, so the reaction is still running afterwards. Starting it again partway must bring the strength back to 0 and let it play in full. On the screen itself, the check is that only a viewed result produces movement and that both parts come to rest where they began.

@@ -49,7 +49,8 @@
         /// <returns></returns>
         public bool UpdateVideoContentsManager(Player player, Vector2 Offset, float DeltaTime)
         {
-            timeleft.UpdateTimeLeftRen(player);
+            tvpic.UpdateTVPic(DeltaTime);
+            timeleft.UpdateTimeLeftRen(player, DeltaTime);
             textrenderer.UpdateVideoTextManager(DeltaTime);
             // The button's result is passed straight back; the caller uses true to start the
             // advert.
@@ -65,6 +66,9 @@
             if (adresult == SpringAdvert.AdvertResult.Viewed)
             {
                 Received = Localization.GetText(1778);
+                // Only a fully viewed advert earns the reward, so only this branch celebrates.
+                tvpic.StartRewardHop();
+                timeleft.StartRewardSwell();
             }
             else if (adresult == SpringAdvert.AdvertResult.Cancelled)
             {
@@ -135,6 +139,76 @@
 
     
 
+    /// <summary>
+    /// Timing for a short celebration made of a few beats, each weaker than the last. It only
+    /// supplies a strength; the object that owns it decides what to do with that when drawing.
+    /// </summary>
+    class RewardReaction
+    {
+        #region Variables
+        /// <summary>
+        /// The most time a single update may use up. The first frame after an advert can be very
+        /// long, and without this limit it could skip the whole reaction.
+        /// </summary>
+        const float LongestStep = 0.1f;
+
+        float Duration;
+        int Beats;
+        float Elapsed;
+        bool Running;
+        #endregion
+
+        #region Constructors
+        public RewardReaction(float Duration, int Beats)
+        {
+            this.Duration = Duration;
+            this.Beats = Beats;
+            Elapsed = 0;
+            Running = false;
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Plays the reaction from the beginning, even if it is already running.
+        /// </summary>
+        public void StartRewardReaction()
+        {
+            Elapsed = 0;
+            Running = true;
+        }
+
+        public void UpdateRewardReaction(float DeltaTime)
+        {
+            if (Running == true)
+            {
+                Elapsed += Math.Min(DeltaTime, LongestStep);
+                if (Elapsed >= Duration)
+                {
+                    Running = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Between 0 and 1. Always 0 at rest, so the owner is then drawn as normal.
+        /// </summary>
+        /// <returns></returns>
+        public float GetStrength()
+        {
+            if (Running == false)
+            {
+                return 0f;
+            }
+            float Progress = Elapsed / Duration;
+            // Each half turn of the sine wave is one beat.
+            float Beat = (float)Math.Abs(Math.Sin(Progress * Beats * Math.PI));
+            // Fade the beats out so that the last one ends softly.
+            return Beat * (1f - Progress);
+        }
+        #endregion
+    }
+
     class TimeLeftRen : GameObject
     {
         /// <summary>
@@ -144,6 +218,11 @@
         string TextForHeader;
         bool HasTime;
         GameObject Header;
+        /// <summary>
+        /// Extra size of the number at full reaction strength, as a share of its normal scale.
+        /// </summary>
+        const float SwellAmount = 0.3f;
+        RewardReaction RewardSwell = new RewardReaction(0.6f, 2);
         public TimeLeftRen(Player player)
         {
             Header = new GameObject();
@@ -152,7 +231,15 @@
         }
 
         #region Public Methods
-        public void UpdateTimeLeftRen(Player player)
+        /// <summary>
+        /// Makes the number swell briefly, to show that watching the advert paid off.
+        /// </summary>
+        public void StartRewardSwell()
+        {
+            RewardSwell.StartRewardReaction();
+        }
+
+        public void UpdateTimeLeftRen(Player player, float DeltaTime)
         {
             // Recomputed every update, so the countdown disappears as soon as the period stops
             // running.
@@ -161,6 +248,9 @@
             {
                 NumberText = player.tp.GetTimeLeft();
                 HasTime = true;
+                // Only advanced while the countdown is showing, so a period that starts a little
+                // after the advert still gets its whole swell.
+                RewardSwell.UpdateRewardReaction(DeltaTime);
             }
         }
         public void DrawTimeLeftRen(Vector2 Offset)
@@ -171,7 +261,9 @@
                 // is drawn 20 units above the number. The header uses the regular font and the
                 // number uses the arcade font.
                 TextFunctions.DrawJustifiedText(TextForHeader, Header.scale, Offset + vLocation + Header.vLocation, Header.GetColour(), Header.fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch);
-                TextFunctions.DrawJustifiedText(NumberText, scale, Offset + vLocation, this.GetColour(), this.fAlpha, AssetContainer.ArcadeFont, AssetContainer.pointspritebatch);
+                // The swell is applied here only, so scale keeps its resting value.
+                float Swell = 1f + (RewardSwell.GetStrength() * SwellAmount);
+                TextFunctions.DrawJustifiedText(NumberText, scale * Swell, Offset + vLocation, this.GetColour(), this.fAlpha, AssetContainer.ArcadeFont, AssetContainer.pointspritebatch);
             }
             
         }
@@ -189,6 +281,14 @@
 
     class TVPic : GameObject
     {
+        #region Variables
+        /// <summary>
+        /// How far the fish rises at full reaction strength, in layout units.
+        /// </summary>
+        const float HopHeight = 24f;
+        RewardReaction RewardHop = new RewardReaction(0.9f, 3);
+        #endregion
+
         #region Constructors
         public TVPic(Player player)
         {
@@ -199,12 +299,22 @@
         #endregion
 
         #region Public Methods
-        public void UpdateTVPic()
-        {
-
+        /// <summary>
+        /// Makes the fish hop a few times, to show that watching the advert paid off.
+        /// </summary>
+        public void StartRewardHop()
+        {
+            RewardHop.StartRewardReaction();
+        }
+
+        public void UpdateTVPic(float DeltaTime)
+        {
+            RewardHop.UpdateRewardReaction(DeltaTime);
         }
         public void DrawTVPic(Vector2 Offset)
         {
+            // Y grows downwards, so taking the hop away lifts the fish. vLocation is left alone.
+            Offset.Y -= RewardHop.GetStrength() * HopHeight;
             Draw(AssetContainer.pointspritebatch, AssetContainer.FishTexture, Offset);
         }
 
